Leaving the About page and coming straight back, for example with a quick back-and-forward navigation, can leave the old radar animation still running next to the new one. The logo then spins and flips faster than intended, and every further quick round trip can stack another loop, each swapping the shape image on its own. Each visit should drive the animation with exactly one loop, at the intended pace. Any loop left from an earlier visit should stop, however quickly the page reappears, and the page should otherwise look and behave as it does now.

`AnimRadar` runs a `while (found == true)` loop that nudges `RotationX` and `RotationY` by one degree per pass and then awaits `Task.Delay(50)`. `OnAppearing` sets `found = true` and starts the loop without awaiting it. `OnDisappearing` sets `found = false`. The loop is meant to stop when the page goes away, and a fresh one starts on the next visit.

The loop only looks at `found` when it comes back from the delay. A single boolean can't tell one visit from the next. Say the page disappears and then appears again within those 50 ms. `found` goes false and then true before the old loop checks it again, so the old loop carries on. `OnAppearing` meanwhile starts a second loop. Both now add one degree to each axis every 50 ms, so the shape turns at double speed. Each loop also rolls its own random shape when `RotationY` reaches 89. Repeat the quick round trip and more loops pile up. Nothing ever stops them except a disappearance that lasts longer than the delay.

Navigation goes through `Shell.Current.GoToAsync("AboutPage")` with a registered route. A back-and-forth that raises disappearing and appearing close together is therefore plausible, and a stray loop is not just a theoretical case.

The fix needs each loop to know whether it is still the current one. I'll add an integer counter, `animRun`, that `OnAppearing` increments before it starts the loop. The new value goes to `AnimRadar` as a parameter, `run`. The loop condition becomes `found == true && run == animRun`. An old loop that wakes from its delay after a newer visit has started sees that its number is stale and exits without touching the image again. `found` keeps its current job. Clearing it in `OnDisappearing` still stops the current loop at its next check.

I also thought about a `CancellationTokenSource`, cancelled in `OnDisappearing` and replaced in `OnAppearing`, with the token passed to `Task.Delay`. That would wake the old loop at once instead of up to 50 ms later. But it adds disposal and a thrown cancellation that only the empty catch would swallow, and it adds nothing visible. A stale loop that sleeps out its last delay does no harm as long as it doesn't write to the image afterwards. The counter guarantees that, because the condition is checked right after the delay and before any rotation or source change. Everything here runs on the UI thread, since `OnAppearing` is called there and the awaits resume on the UI context, so a plain `int` increment needs no locking.

There are some edge cases. `OnDisappearing` doesn't need to touch the counter, because clearing `found` already stops the current loop, and the next `OnAppearing` bumps the counter anyway. The first visit starts the loop with `run` equal to 1, and `animRun` stays 1 until the next appearance. A slow leave-and-return, longer than 50 ms, behaves just as it does now: the old loop sees `found` false and exits before `found` is set true again. The counter mismatch is just a second reason for the same stop. `AnimRadar` is private, so adding the parameter affects only the one call in `OnAppearing`. The public tap handlers and the route registration are untouched.

The return value needs care. Today it returns `found`, documented as false after a normal stop. A superseded loop would now exit while `found` is true, so returning `found` alone would report true for a loop that ended normally. I'll return `found && run == animRun`. That gives false for both normal endings. It gives true only when an exception breaks the loop while the run is still current, which matches what the old expression gave in that case. Nothing awaits the result today, but the comment beside it has to describe the new meaning. The loop comment and the comment in `OnAppearing` also need updating to mention the run number. The 18 s figure for a full X turn still holds, since one loop still steps 359 times at 50 ms each.

Here is an example. The page appears, so `animRun` is 1 and loop A runs. It disappears 10 ms into A's delay, so `found` is false. It reappears 15 ms later, so `found` is true, `animRun` is 2, and loop B starts. Now the code reaches A's delay end at 50 ms. Under the present lines, A sees `found` true and keeps going, and from then on `RotationX` climbs by 2 every 50 ms. Under the new lines, A sees `run` 1 against `animRun` 2 and exits, returning false. B alone then adds 1 per 50 ms. Five such round trips would leave six loops under the present lines and one under the new lines.

A test should pin down that, after a disappear and reappear faster than the delay, `RotationX` moves by exactly one degree per 50 ms tick. It should also check that a loop started earlier returns false once a newer one has begun. Finally, it should check that a single long visit still animates continuously and stops once the page disappears.

@@ -5,6 +5,9 @@
     public partial class AboutPage : ContentPage
     {
         private bool found = true;
+        // Counts animation starts; each AnimRadar loop keeps the number it was started with
+        // and stops as soon as a newer start has taken over.
+        private int animRun = 0;
         public AboutPage()
         {
             InitializeComponent();
@@ -29,9 +32,12 @@
                 // Must be set before AnimRadar starts, or its loop would exit on the first check
                 // after a previous disappearance.
                 found = true;
+                // A new run number retires any loop left over from an earlier visit that is still
+                // waiting out its delay, so only one loop ever drives the image.
+                animRun++;
                 imgRotateShape.Source = "logoresized";
                 // Not awaited; the animation runs on while OnAppearing returns.
-                AnimRadar();
+                AnimRadar(animRun);
             }
             catch { }
         }
@@ -41,15 +47,16 @@
             found = false;
         }
 
-        private async Task<bool> AnimRadar()
+        private async Task<bool> AnimRadar(int run)
         {
             imgRotateShape.Rotation = 0;
             try
             {
                 Random rand = new Random();
-                // Loop runs until OnDisappearing clears found, so each visit animates only while
-                // the page is shown; at 50 ms per frame a full X turn takes about 18 s.
-                while (found == true)
+                // Loop runs until OnDisappearing clears found or a later OnAppearing starts a newer
+                // run, so each visit animates only while the page is shown and never twice over;
+                // at 50 ms per frame a full X turn takes about 18 s.
+                while (found == true && run == animRun)
                 {
                     // The shape is swapped at the edge-on angle (about 90°) and flipped to -90°,
                     // so the source change is not visible mid-face.
@@ -86,8 +93,9 @@
             }
             catch { }
 
-            // Ends false after a normal stop, since the loop only exits once found is cleared.
-            return found;
+            // Ends false after a normal stop, whether found was cleared or a newer run took over;
+            // true only if an error broke off the loop while this run was still current.
+            return found && run == animRun;
 
         }
 
